The slope rules for roof panels are hard to follow and easy to change by halves. The rule for a level neighbour is spelled out separately for forward, backward and ridge cases, the rule for hanging below an upper panel is repeated across the eave code, and standard resolution is one long method that mixes slope choice, height limits and corner packing. Rework this so each rule is stated once and the order of precedence reads at a glance. Every slope, placement and corner result must stay exactly as it is today, and callers must not need changes.

I start from what the resolver has to decide for a standard panel: a slope, a placement and a corner. Today ResolveStandardSlope builds a mutable slopeInfo set to 3-Middle, then most branches overwrite its two fields, call a corner helper, unpack three values and pack them again into a differently nested tuple. That unpack and repack pair stands in the method five times.

The numbers themselves are repeated too. "Slope 1 if the neighbour is Middle, otherwise 2" is written out for the forward neighbour, again for the backward neighbour inside the perpendicular branch, again for the backward-only branch, and a fourth time in ResolveRidgeDirectionSlope for the back roof. Only the placement differs: Lower for forward, Upper for the other three. If somebody adjusts one of them, nothing points to the rest, and panels that should meet would stop meeting.

The eave code has the same trouble in another form. The slope of the panel above is copied, Middle stays Middle and anything else becomes Upper. That conditional appears three times, once for the panel itself and once for each of the cw and ccw corners, and the two corner blocks are otherwise copies that differ only in which context members they read.

So I want one place for the rules that are shared. A small region at the top of the class holds SlopeBeside for level neighbours, ContinueFromAbove for the eave case, MakeSlope for literal results and DefaultSlope for the 3-Middle fallback. They are all private, because no caller has a reason to apply half of a resolution.

For the corner packing I let the two corner helpers finish the job. WithBackwardCorner and WithInnerCorner take the slope that has been chosen and return the whole nested tuple. Each branch of the standard method then becomes one statement saying which slope and which kind of corner. The alternative is to keep the helpers returning three loose values and only shorten the slope arithmetic, but that leaves the noisiest part of every branch where it is.

The perpendicular branch deserves care. When the opposite side is occupied and a backward neighbour exists, the present lines compute exactly what the next branch computes: the same 1-or-2 rule, Upper, and the backward corner. I therefore make the perpendicular branch return only when it has its own answer, and let it fall through otherwise. The next test is for a backward neighbour, and by then one is known to be there, so control cannot slip on to the up/down rules. I say so in the comment, since a fall-through is easy to break later.

A concrete case: no forward neighbour, no side eave variant, a perpendicular neighbour at 2-Upper lying cw, ccw info present, and a backward neighbour at 1-Middle. Today the nested block gives slope 1, Upper, with the context's backward corner fields. In the new form the null test on the backward neighbour fails, the following branch runs, and SlopeBeside returns slope 1, Upper, packed with the same three context members. With the backward neighbour absent, both forms return 2-Upper and no corner.

The up/down part moves into ResolveVerticalSlope. The present code has two arms, one for MaxSlope above 4 and one for above 3, which nearly mirror each other. I fold them together: five is allowed only above 4, both neighbours then give 5-Middle, and otherwise a single expression picks 5 or 4. I keep the comparisons in their current direction, greater than 4 and greater than 3, so the limits can be checked against the old ones by eye.

The subtle input there is MaxSlope 4 with both an up and a down neighbour. Today the lower arm tests up first and yields 4-Lower. In the folded version the 5-Middle test fails because five is not allowed, the up test comes next, and the result is again 4-Lower. With MaxSlope 5 and a lone down neighbour at 5-Middle, both give 5-Upper; if that neighbour is 5-Lower, both give 4-Upper. With MaxSlope 3 the vertical neighbours are ignored and 3-Middle comes back.

For eaves I return from each case instead of filling three locals and falling to a common return. Cw is still tested before ccw, so if both pass IsBottomOfSlope the corner faces cw. Take an up-forward neighbour at 2-Lower with a qualifying cw neighbour at 4-Lower: the panel is 2-Upper and the corner is Inner, 4-Upper, in the cw direction, before and after. EaveInnerCorner takes a flag for the side so that direction and SideEaveVariant are always picked together.

I leave the outer corner for a perpendicular neighbour written out in both the standard and the eave method. It is a plain copy of slope, placement and direction from two different context types, with no rule in it that could drift, so a shared function would add a signature and save little.

ResolveRidgeDirectionSlope keeps its special case, in which a back roof at 1-Lower continues as 1-Middle, and after that uses the shared rule with Upper. A back roof at 3-Lower gives 2-Upper both ways, and a Middle one gives 1-Upper. The back-down case copies a slope under a rule of its own, so it has nothing to share and I do not touch it.

The public surface has to hold. AutoRoofData deconstructs the result of ResolveStandardSlope into three parts and calls ResolveRidgeDirectionSlope directly, so names, parameters and tuple shapes stay as they are. The slopes are value types read through Value, so the readonly default is copied out and no caller can alter it.

A test should pin the precedence as a table: forward with backward, forward alone, perpendicular with a free opposite side, perpendicular with an occupied one both with and without a backward neighbour, backward alone, and each vertical combination at MaxSlope 3, 4 and 5. For eaves it should cover cw and ccw qualifying together, each alone, and neither. The case where the perpendicular branch hands over to the backward one matters most, as that is the only place where a branch that used to return falls through to the next one.

@@ -4,7 +4,8 @@
  * info. All methods are static and read only the context they are given. Standard and eave
  * resolution each run ordered checks where the first matching neighbour decides, with 3-Middle as
  * the fallback. Ridge resolution works per side index 0–3 in three passes: below-ridge slope 5
- * panels, back-roof slopes, then a standalone fallback when no side was set.
+ * panels, back-roof slopes, then a standalone fallback when no side was set. Rules that more than
+ * one of these resolutions applies are stated once, in the shared slope rules region.
  */
 using Vintagestory.API.Common;
 
@@ -16,6 +17,42 @@
     /// </summary>
     public static class AutoRoofSlopeResolver
     {
+        #region Shared slope rules
+
+        /// <summary>
+        /// The slope of a panel that no neighbour decides: 3-Middle.
+        /// </summary>
+        private static readonly AutoSlopeInfo DefaultSlope = MakeSlope(3, AutoSlopePlacement.Middle);
+
+        private static AutoSlopeInfo MakeSlope(int slope, AutoSlopePlacement placement)
+        {
+            return new AutoSlopeInfo { Slope = slope, Placement = placement };
+        }
+
+        /// <summary>
+        /// Slope of a panel joining a neighbour on its own level: 1 beside a Middle neighbour,
+        /// 2 beside any other. The caller chooses the placement from the side the neighbour is on.
+        /// </summary>
+        private static AutoSlopeInfo SlopeBeside(AutoSlopeInfo neighbour, AutoSlopePlacement placement)
+        {
+            return MakeSlope(neighbour.Placement == AutoSlopePlacement.Middle ? 1 : 2, placement);
+        }
+
+        /// <summary>
+        /// Slope of a panel hanging below another one: the slope is copied, Middle stays Middle
+        /// and any other placement becomes Upper, so 2-Lower gives 2-Upper.
+        /// </summary>
+        private static AutoSlopeInfo ContinueFromAbove(AutoSlopeInfo above)
+        {
+            return new AutoSlopeInfo
+            {
+                Slope = above.Slope,
+                Placement = above.Placement == AutoSlopePlacement.Middle ? AutoSlopePlacement.Middle : AutoSlopePlacement.Upper
+            };
+        }
+
+        #endregion
+
         #region Standard slope resolution
 
         /// <summary>
@@ -23,29 +60,21 @@
         /// </summary>
         public static (AutoSlopeInfo, AutoSlopeCornerType, (AutoSlopeCornerInfo? cw, AutoSlopeCornerInfo? ccw)) ResolveStandardSlope(RoofContext ctx)
         {
-            // 3-Middle is the result unless a branch below changes it.
-            AutoSlopeInfo slopeInfo = new AutoSlopeInfo() { Slope = 3, Placement = AutoSlopePlacement.Middle };
-
-            // Each branch returns early, so a forward neighbour always beats a perpendicular one,
-            // and up/down neighbours are only read when nothing before them matched.
+            // The first branch with an answer returns it whole, so a forward neighbour always
+            // beats a perpendicular one, and up/down neighbours are only read when nothing before
+            // them matched.
             if (ctx.ForwardInfo != null && ctx.BackwardInfo != null)
             {
                 // With neighbours on both sides the panel is 1-Middle and takes the context's
                 // backward corner fields.
-                slopeInfo.Slope = 1;
-                slopeInfo.Placement = AutoSlopePlacement.Middle;
-                var (cornerType, corner, secondaryCorner) = ResolveBackwardCorner(ctx);
-                return (slopeInfo, cornerType, (corner, secondaryCorner));
+                return WithBackwardCorner(ctx, MakeSlope(1, AutoSlopePlacement.Middle));
             }
 
             if (ctx.ForwardInfo != null)
             {
                 // A Middle forward neighbour keeps slope 1; any other placement gives 2. Example:
                 // forward 1-Upper gives 2-Lower.
-                slopeInfo.Slope = ctx.ForwardInfo.Value.Placement == AutoSlopePlacement.Middle ? 1 : 2;
-                slopeInfo.Placement = AutoSlopePlacement.Lower;
-                var (cornerType, corner, secondaryCorner) = ResolveBackwardInnerCorner(ctx);
-                return (slopeInfo, cornerType, (corner, secondaryCorner));
+                return WithInnerCorner(ctx, SlopeBeside(ctx.ForwardInfo.Value, AutoSlopePlacement.Lower));
             }
 
             // A forward perpendicular neighbour is only followed when this panel has no side eave
@@ -61,78 +90,75 @@
                 // corner facing that neighbour.
                 if (otherSideCorner == null)
                 {
-                    slopeInfo = fp;
-                    return (slopeInfo, AutoSlopeCornerType.Outer,
+                    return (fp, AutoSlopeCornerType.Outer,
                         (new AutoSlopeCornerInfo { Slope = fp.Slope, Placement = fp.Placement, Direction = ctx.ForwardPerpendicularDirection }, null));
                 }
 
-                // Opposite side occupied: a backward neighbour decides as in the backward-only
-                // branch; without one the perpendicular slope is copied with no corner.
-                if (ctx.BackwardInfo != null)
-                {
-                    slopeInfo.Slope = ctx.BackwardInfo.Value.Placement == AutoSlopePlacement.Middle ? 1 : 2;
-                    slopeInfo.Placement = AutoSlopePlacement.Upper;
-                    var (cornerType, corner, secondaryCorner) = ResolveBackwardCorner(ctx);
-                    return (slopeInfo, cornerType, (corner, secondaryCorner));
-                }
-                slopeInfo = fp;
-                return (slopeInfo, AutoSlopeCornerType.None, (null, null));
+                // Opposite side occupied: without a backward neighbour the perpendicular slope is
+                // copied with no corner; with one, this falls through and the backward branch
+                // right below decides.
+                if (ctx.BackwardInfo == null)
+                {
+                    return (fp, AutoSlopeCornerType.None, (null, null));
+                }
             }
 
             if (ctx.BackwardInfo != null)
             {
                 // Mirror of the forward rule but placed Upper: backward 2-Lower gives 2-Upper.
-                slopeInfo.Slope = ctx.BackwardInfo.Value.Placement == AutoSlopePlacement.Middle ? 1 : 2;
-                slopeInfo.Placement = AutoSlopePlacement.Upper;
-                {
-                    var (cornerType, corner, secondaryCorner) = ResolveBackwardCorner(ctx);
-                    return (slopeInfo, cornerType, (corner, secondaryCorner));
-                }
-            }
-
-            // Only MaxSlope above 4 allows slope 5. Up and down together give 5-Middle; a single
-            // one gives 5 if Middle, else 4, placed Lower for up and Upper for down. Example:
-            // UpInfo 5-Upper alone gives 4-Lower.
-            if (ctx.MaxSlope > 4)
-            {
-                if (ctx.UpInfo != null && ctx.DownInfo != null)
-                {
-                    slopeInfo.Slope = 5;
-                    slopeInfo.Placement = AutoSlopePlacement.Middle;
-                }
-                else if (ctx.UpInfo != null)
-                {
-                    slopeInfo.Slope = ctx.UpInfo.Value.Placement == AutoSlopePlacement.Middle ? 5 : 4;
-                    slopeInfo.Placement = AutoSlopePlacement.Lower;
-                }
-                else if (ctx.DownInfo != null)
-                {
-                    slopeInfo.Slope = ctx.DownInfo.Value.Placement == AutoSlopePlacement.Middle ? 5 : 4;
-                    slopeInfo.Placement = AutoSlopePlacement.Upper;
-                }
-            }
-            else if (ctx.MaxSlope > 3)
-            {
-                // Here any up or down neighbour gives slope 4 whatever its placement; with
-                // MaxSlope 3 or less, up/down neighbours are ignored.
-                if (ctx.UpInfo != null) { slopeInfo.Slope = 4; slopeInfo.Placement = AutoSlopePlacement.Lower; }
-                else if (ctx.DownInfo != null) { slopeInfo.Slope = 4; slopeInfo.Placement = AutoSlopePlacement.Upper; }
-            }
-
-            {
-                // Every path reaching here, including the untouched 3-Middle default, takes its
-                // corner from the inner-corner rules.
-                var (cornerType, corner, secondaryCorner) = ResolveBackwardInnerCorner(ctx);
-                return (slopeInfo, cornerType, (corner, secondaryCorner));
-            }
-        }
-
-        private static (AutoSlopeCornerType, AutoSlopeCornerInfo?, AutoSlopeCornerInfo?) ResolveBackwardCorner(RoofContext ctx)
-        {
-            return (ctx.BackwardCornerType, ctx.BackwardCornerInfo, ctx.BackwardSecondaryCornerInfo);
-        }
-
-        private static (AutoSlopeCornerType, AutoSlopeCornerInfo?, AutoSlopeCornerInfo?) ResolveBackwardInnerCorner(RoofContext ctx)
+                return WithBackwardCorner(ctx, SlopeBeside(ctx.BackwardInfo.Value, AutoSlopePlacement.Upper));
+            }
+
+            // Every path reaching here, including the 3-Middle default, takes its corner from the
+            // inner-corner rules.
+            return WithInnerCorner(ctx, ResolveVerticalSlope(ctx));
+        }
+
+        /// <summary>
+        /// Slope given by the up and down neighbours within the limit of MaxSlope, or the default
+        /// when neither applies.
+        /// </summary>
+        private static AutoSlopeInfo ResolveVerticalSlope(RoofContext ctx)
+        {
+            // Only MaxSlope above 4 allows slope 5; up and down together then give 5-Middle.
+            bool allowsFive = ctx.MaxSlope > 4;
+            if (allowsFive && ctx.UpInfo != null && ctx.DownInfo != null)
+            {
+                return MakeSlope(5, AutoSlopePlacement.Middle);
+            }
+
+            // Otherwise one neighbour decides, up before down: 5 if it is Middle and 5 is allowed,
+            // else 4, placed Lower for up and Upper for down. Example: UpInfo 5-Upper alone gives
+            // 4-Lower. With MaxSlope 3 or less, up/down neighbours are ignored.
+            if (ctx.MaxSlope > 3)
+            {
+                if (ctx.UpInfo != null)
+                {
+                    bool five = allowsFive && ctx.UpInfo.Value.Placement == AutoSlopePlacement.Middle;
+                    return MakeSlope(five ? 5 : 4, AutoSlopePlacement.Lower);
+                }
+                if (ctx.DownInfo != null)
+                {
+                    bool five = allowsFive && ctx.DownInfo.Value.Placement == AutoSlopePlacement.Middle;
+                    return MakeSlope(five ? 5 : 4, AutoSlopePlacement.Upper);
+                }
+            }
+
+            return DefaultSlope;
+        }
+
+        /// <summary>
+        /// Completes a standard result with the corner the context holds for the backward neighbour.
+        /// </summary>
+        private static (AutoSlopeInfo, AutoSlopeCornerType, (AutoSlopeCornerInfo? cw, AutoSlopeCornerInfo? ccw)) WithBackwardCorner(RoofContext ctx, AutoSlopeInfo slopeInfo)
+        {
+            return (slopeInfo, ctx.BackwardCornerType, (ctx.BackwardCornerInfo, ctx.BackwardSecondaryCornerInfo));
+        }
+
+        /// <summary>
+        /// Completes a standard result with the inner corner formed at the backward edge, if any.
+        /// </summary>
+        private static (AutoSlopeInfo, AutoSlopeCornerType, (AutoSlopeCornerInfo? cw, AutoSlopeCornerInfo? ccw)) WithInnerCorner(RoofContext ctx, AutoSlopeInfo slopeInfo)
         {
             // A perpendicular neighbour beats ridge connectors; its roof type is copied into
             // SourceRoofType.
@@ -146,17 +172,17 @@
                     Direction = ctx.BackwardPerpendicularDirection,
                     SourceRoofType = ctx.BackwardPerpendicularRoofType
                 };
-                return (AutoSlopeCornerType.InnerPerpendicular, innerCorner, null);
+                return (slopeInfo, AutoSlopeCornerType.InnerPerpendicular, (innerCorner, null));
             }
 
             // Either ridge connector is enough for InnerRidge; cw fills the first slot, ccw the
             // second, and either may be null.
             if (ctx.BackwardRidgeCw != null || ctx.BackwardRidgeCcw != null)
             {
-                return (AutoSlopeCornerType.InnerRidge, ctx.BackwardRidgeCw, ctx.BackwardRidgeCcw);
-            }
-
-            return (AutoSlopeCornerType.None, null, null);
+                return (slopeInfo, AutoSlopeCornerType.InnerRidge, (ctx.BackwardRidgeCw, ctx.BackwardRidgeCcw));
+            }
+
+            return (slopeInfo, AutoSlopeCornerType.None, (null, null));
         }
 
         /// <summary>
@@ -193,59 +219,50 @@
         /// </summary>
         public static (AutoSlopeInfo, AutoSlopeCornerType, AutoSlopeCornerInfo?) ResolveEaveSlope(EaveContext ctx)
         {
-            AutoSlopeInfo slopeInfo = new AutoSlopeInfo() { Slope = 3, Placement = AutoSlopePlacement.Middle };
-            AutoSlopeCornerInfo? cornerInfoCore = null;
-            AutoSlopeCornerType cornerType = AutoSlopeCornerType.None;
-
-            // An up-forward neighbour wins over a forward perpendicular one; its slope is copied
-            // and Lower is raised to Upper, so 2-Lower gives 2-Upper.
+            // An up-forward neighbour wins over a forward perpendicular one, and this panel
+            // continues its slope downwards.
             if (ctx.UpForwardInfo != null)
             {
-                slopeInfo.Slope = ctx.UpForwardInfo.Value.Slope;
-                slopeInfo.Placement = ctx.UpForwardInfo.Value.Placement == AutoSlopePlacement.Middle ? AutoSlopePlacement.Middle : AutoSlopePlacement.Upper;
+                var slopeInfo = ContinueFromAbove(ctx.UpForwardInfo.Value);
 
                 // Cw is tested before ccw, so when both qualify the inner corner faces cw; if
                 // neither does, there is no corner.
                 if (IsBottomOfSlope(ctx.UpForwardCwInfo))
                 {
-                    var value = ctx.UpForwardCwInfo.Value;
-                    cornerType = AutoSlopeCornerType.Inner;
-                    cornerInfoCore = new AutoSlopeCornerInfo
-                    {
-                        Slope = value.Slope,
-                        Placement = value.Placement == AutoSlopePlacement.Middle ? AutoSlopePlacement.Middle : AutoSlopePlacement.Upper,
-                        Direction = ctx.CwDirection,
-                        SideEaveVariant = ctx.UpForwardCwSideEaveVariant
-                    };
-                }
-                else if (IsBottomOfSlope(ctx.UpForwardCcwInfo))
-                {
-                    var value = ctx.UpForwardCcwInfo.Value;
-                    cornerType = AutoSlopeCornerType.Inner;
-                    cornerInfoCore = new AutoSlopeCornerInfo
-                    {
-                        Slope = value.Slope,
-                        Placement = value.Placement == AutoSlopePlacement.Middle ? AutoSlopePlacement.Middle : AutoSlopePlacement.Upper,
-                        Direction = ctx.CcwDirection,
-                        SideEaveVariant = ctx.UpForwardCcwSideEaveVariant
-                    };
-                }
-            }
-            else if (ctx.ForwardPerpendicularInfo != null)
+                    return (slopeInfo, AutoSlopeCornerType.Inner, EaveInnerCorner(ctx, ctx.UpForwardCwInfo.Value, true));
+                }
+                if (IsBottomOfSlope(ctx.UpForwardCcwInfo))
+                {
+                    return (slopeInfo, AutoSlopeCornerType.Inner, EaveInnerCorner(ctx, ctx.UpForwardCcwInfo.Value, false));
+                }
+                return (slopeInfo, AutoSlopeCornerType.None, null);
+            }
+
+            if (ctx.ForwardPerpendicularInfo != null)
             {
                 // Without an up-forward neighbour, copy the forward perpendicular slope as an
                 // outer corner facing it.
-                slopeInfo = ctx.ForwardPerpendicularInfo.Value;
-                cornerType = AutoSlopeCornerType.Outer;
-                cornerInfoCore = new AutoSlopeCornerInfo
-                {
-                    Slope = slopeInfo.Slope,
-                    Placement = slopeInfo.Placement,
-                    Direction = ctx.ForwardPerpendicularDirection
-                };
-            }
-
-            return (slopeInfo, cornerType, cornerInfoCore);
+                var fp = ctx.ForwardPerpendicularInfo.Value;
+                return (fp, AutoSlopeCornerType.Outer,
+                    new AutoSlopeCornerInfo { Slope = fp.Slope, Placement = fp.Placement, Direction = ctx.ForwardPerpendicularDirection });
+            }
+
+            return (DefaultSlope, AutoSlopeCornerType.None, null);
+        }
+
+        /// <summary>
+        /// Inner corner towards the cw or ccw side, continuing the slope of the panel above that side.
+        /// </summary>
+        private static AutoSlopeCornerInfo EaveInnerCorner(EaveContext ctx, AutoSlopeInfo above, bool cw)
+        {
+            var slopeInfo = ContinueFromAbove(above);
+            return new AutoSlopeCornerInfo
+            {
+                Slope = slopeInfo.Slope,
+                Placement = slopeInfo.Placement,
+                Direction = cw ? ctx.CwDirection : ctx.CcwDirection,
+                SideEaveVariant = cw ? ctx.UpForwardCwSideEaveVariant : ctx.UpForwardCcwSideEaveVariant
+            };
         }
 
         private static bool IsBottomOfSlope([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] AutoSlopeInfo? info)
@@ -272,13 +289,9 @@
                 // else 2, e.g. back 3-Lower gives 2-Upper.
                 if (backInfo.Value.Slope == 1 && backInfo.Value.Placement == AutoSlopePlacement.Lower)
                 {
-                    return new AutoSlopeInfo { Slope = 1, Placement = AutoSlopePlacement.Middle };
-                }
-                return new AutoSlopeInfo
-                {
-                    Slope = backInfo.Value.Placement == AutoSlopePlacement.Middle ? 1 : 2,
-                    Placement = AutoSlopePlacement.Upper
-                };
+                    return MakeSlope(1, AutoSlopePlacement.Middle);
+                }
+                return SlopeBeside(backInfo.Value, AutoSlopePlacement.Upper);
             }
 
             // Only read when there is no back roof: slope copied, Middle for slope 3 and Lower for
